The diagnostics buttons and the services button use their text boxes exactly as typed. A blank or mistyped deployment ID, or one with stray spaces, silently changes nothing because no NinjaWebSite instances match. A queue name that Azure storage would reject goes straight into the transfer request. A blank or malformed subscription ID is pasted into the Service Management path. A rejected or failed Service Management call throws out of the page, and any hosted-services result already shown is lost.

Each handler should turn away input it cannot use and stop before doing anything. It should leave a trace entry or a message in the services output that says why.

Every diagnostics handler starts the same way. It builds a DeploymentDiagnosticManager from the DiagnosticsConnectionString setting and the raw contents of txtDeploymentID, asks it for the managers of the NinjaWebSite role, and loops over them. Nothing checks the box first. If the user clears it, the empty string goes to the manager as the deployment ID. If the user pastes an ID with a trailing space, that space goes along too. The lookup then probably finds no instances, the loop body never runs, and the click ends without a word even though nothing was reconfigured. The same happens when the ID belongs to a deployment that has no NinjaWebSite instances.

My fix is one private method that all three handlers call. It trims the box, refuses a blank value, builds the deployment manager from the trimmed ID, and copies the role's managers into a List so it can count them. If the ID is blank or the list is empty, it writes an "Error" trace entry and returns null. Each handler returns at once on null. Page_Load already reports through System.Diagnostics.Trace with "Information" and "Critical" categories. These handlers have no label of their own to write to, and the trace is what the diagnostics monitor collects, so an "Error" entry is the consistent way to report. The comment in btnAddCPU_Click that says the manager follows whatever the box holds at click time stays true once it speaks of managers in the plural.

Moving the three duplicated constructions into one method also means the trimming and the empty check cannot drift apart between handlers. Leaving the construction in each handler and adding the checks three times would triple the number of places to keep in step.

The on-demand transfer has a second input. Today NotificationQueueName is this.txtNotificationQueueName.Text.ToLower(), and nothing else happens to it. Lowercasing is only one of the storage naming rules. A name must be 3 to 63 characters long and made only of lowercase letters, digits and hyphens. It must not start or end with a hyphen and must not contain two hyphens in a row. Take "Sample_Queue": today it becomes "sample_queue" and is handed to BeginOnDemandTransfer for every instance, although the underscore makes it an invalid queue name. With the new lines the same input fails the check, one "Error" trace line names it, and no transfer starts. "ab" fails on length. " Perf-Queue " becomes "perf-queue" after trimming and lowercasing, passes, and behaves as before.

For the character rules I use the pattern ^[a-z0-9]+(-[a-z0-9]+)*$. It rejects a leading hyphen, a trailing hyphen and a double hyphen without lookarounds. The length check sits beside it in one small method, so the rule is stated once. I refer to Regex by its full name, System.Text.RegularExpressions.Regex, in the way the file already writes System.Diagnostics.Trace in full. That way the using block needs no change. The queue check happens just before the name is assigned to the options, after the instance lookup. The lookup is only a read, so a refused name still changes nothing on any instance.

The comment above that assignment currently mentions only lowercase. I extend it so it states the whole rule and says that a bad name stops the click before any transfer begins.

btnGetServices_Click concatenates this.txtSubId.Text straight into both request URLs. A blank box asks for ServiceManagementUrl followed directly by "/services/hostedservices". A value such as " 1234 " puts spaces inside the path. Subscription IDs are GUIDs, so I trim the box and require the 8-4-4-4-12 hexadecimal form before any request is built. If it does not match, litServicesList shows a short message quoting what was typed and the handler returns. The trimmed value then feeds both URLs, so the hosted-services and storage-services calls always use the same ID. I check the form with a regular expression, not Guid.TryParse, because TryParse may not be available on the framework this role targets.

The other failure in that handler is the network call. GetResponse throws a WebException whenever the API answers with an error status, for example a rejected certificate or an unknown subscription, or when the endpoint cannot be reached. Today that exception leaves the handler. If the storage call fails after the hosted-services call succeeded, the services XML that was just written never reaches the user. I wrap each GetResponse call on its own. A failure in the first call replaces the output with "services<br />" and a description, which matches how the first call already replaces earlier output. A failure in the second call appends "<br />storage accounts<br />" and the description, so the hosted services stay visible. That is the point of handling the two calls separately and not putting one try around the whole method.

The description comes from a small helper. If the exception carries an HttpWebResponse, it gives the numeric status code and the status description, and then closes that response so the connection is released. Otherwise it gives the WebExceptionStatus and the exception message. All text in the new messages that can come from outside, including the user's subscription ID, passes through System.Web.HttpUtility.HtmlEncode, because the literal renders as markup. I use the static HttpUtility and not Page.Server because it needs no HttpContext. That matters because the handlers are also called directly from a test subclass. Parse errors in a successful reply stay as they are. The existing comment already says XDocument.Parse throws on malformed XML, and this task is about input and failed calls, not malformed replies.

Some things stay the same. Page_Load is untouched. A valid deployment ID, queue name and subscription ID lead to the same managers, options, URLs, headers, certificate and output text as before. The only difference for valid input is that surrounding whitespace is now trimmed away instead of being passed on. The time window, the single shared PerformanceCounterConfiguration and the one-minute log transfer period are not touched.

There are edge cases to keep in mind. A deployment ID made only of spaces now counts as blank. The empty-instance check also catches an ID that is well formed but wrong, which the blank check alone would miss. A queue name of exactly 63 characters passes and one of 64 fails. A subscription ID with uppercase hex digits passes, because the pattern accepts both cases. The API probably does not care about the case of the ID in the path, but that still has to be checked.

The handlers are exercised from a subclass that calls them directly, and the tests should pin down the new behaviour there. With a blank or whitespace-only txtDeploymentID, btnAddCPU_Click, btnIISLogs_Click and btnOnDemandTransfer_Click return without touching any configuration. With "Sample_Queue", "ab" and "-queue" in the queue box, no transfer is requested, while " Perf-Queue " still goes through as "perf-queue". With a blank or non-GUID txtSubId, btnGetServices_Click sets litServicesList to the subscription message and makes no request. A test with an unreachable ServiceManagementUrl should show that the page output begins with "services<br />request failed:" and that no exception reaches the caller.

@@ -37,15 +37,70 @@
 			}
         }
 
+        // Subscription IDs are GUIDs in the 8-4-4-4-12 hexadecimal form.
+        private static readonly System.Text.RegularExpressions.Regex SubscriptionIdPattern =
+            new System.Text.RegularExpressions.Regex(@"^[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}$");
+
+        // Queue names are lowercase letters, digits and single hyphens that neither start nor end
+        // the name. The length limit is checked in IsValidQueueName.
+        private static readonly System.Text.RegularExpressions.Regex QueueNamePattern =
+            new System.Text.RegularExpressions.Regex(@"^[a-z0-9]+(-[a-z0-9]+)*$");
+
+        private static bool IsValidQueueName(string queueName)
+        {
+            return queueName.Length >= 3 && queueName.Length <= 63 && QueueNamePattern.IsMatch(queueName);
+        }
+
+        // Returns the managers for every NinjaWebSite instance in the deployment named in
+        // txtDeploymentID, or null when the box is blank or names no such instances.
+        private List<RoleInstanceDiagnosticManager> GetRoleInstanceDiagnosticManagers()
+        {
+            string deploymentId = this.txtDeploymentID.Text.Trim();
+            if (deploymentId.Length == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("Sample. No deployment ID was entered; diagnostics were not changed.", "Error");
+                return null;
+            }
+
+            var deploymentDiagnosticManager = new DeploymentDiagnosticManager(
+                RoleEnvironment.GetConfigurationSettingValue("DiagnosticsConnectionString"), deploymentId);
+
+            var roleInstanceDiagnosticManagers = new List<RoleInstanceDiagnosticManager>(
+                deploymentDiagnosticManager.GetRoleInstanceDiagnosticManagersForRole("NinjaWebSite"));
+
+            // A mistyped or stale ID gives an empty list, which the handlers would otherwise skip
+            // without a word.
+            if (roleInstanceDiagnosticManagers.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Sample. No NinjaWebSite instances found for deployment {0}; diagnostics were not changed.", deploymentId), "Error");
+                return null;
+            }
+
+            return roleInstanceDiagnosticManagers;
+        }
+
+        private string DescribeServiceManagementError(WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                string description = string.Format("request failed: {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                errorResponse.Close();
+                return System.Web.HttpUtility.HtmlEncode(description);
+            }
+
+            return System.Web.HttpUtility.HtmlEncode(string.Format("request failed: {0} ({1})", ex.Status, ex.Message));
+        }
+
         protected void btnAddCPU_Click(object sender, EventArgs e)
         {
-            // The manager targets whatever deployment ID the text box holds at click time. That is
+            // The managers target whatever deployment ID the text box holds at click time. That is
             // the current deployment unless the user edited it.
-            var deploymentDiagnosticManager = new DeploymentDiagnosticManager(
-                RoleEnvironment.GetConfigurationSettingValue("DiagnosticsConnectionString"), this.txtDeploymentID.Text);
-
-            IEnumerable<RoleInstanceDiagnosticManager> roleInstanceDiagnosticManagers =
-                deploymentDiagnosticManager.GetRoleInstanceDiagnosticManagersForRole("NinjaWebSite");
+            IEnumerable<RoleInstanceDiagnosticManager> roleInstanceDiagnosticManagers = this.GetRoleInstanceDiagnosticManagers();
+            if (roleInstanceDiagnosticManagers == null)
+            {
+                return;
+            }
 
             // One configuration object is shared by all instances, sampling total CPU every 5
             // seconds.
@@ -67,11 +122,11 @@
 
         protected void btnIISLogs_Click(object sender, EventArgs e)
         {
-            var deploymentDiagnosticManager = new DeploymentDiagnosticManager(
-                RoleEnvironment.GetConfigurationSettingValue("DiagnosticsConnectionString"), this.txtDeploymentID.Text);
-
-            IEnumerable<RoleInstanceDiagnosticManager> roleInstanceDiagnosticManagers =
-                deploymentDiagnosticManager.GetRoleInstanceDiagnosticManagersForRole("NinjaWebSite");
+            IEnumerable<RoleInstanceDiagnosticManager> roleInstanceDiagnosticManagers = this.GetRoleInstanceDiagnosticManagers();
+            if (roleInstanceDiagnosticManagers == null)
+            {
+                return;
+            }
 
             foreach (RoleInstanceDiagnosticManager roleInstanceDiagnosticManager in roleInstanceDiagnosticManagers)
             {
@@ -85,11 +140,11 @@
 
         protected void btnOnDemandTransfer_Click(object sender, EventArgs e)
         {
-            var deploymentDiagnosticManager = new DeploymentDiagnosticManager(
-                RoleEnvironment.GetConfigurationSettingValue("DiagnosticsConnectionString"), this.txtDeploymentID.Text);
-
-            IEnumerable<RoleInstanceDiagnosticManager> roleInstanceDiagnosticManagers =
-                deploymentDiagnosticManager.GetRoleInstanceDiagnosticManagersForRole("NinjaWebSite");
+            IEnumerable<RoleInstanceDiagnosticManager> roleInstanceDiagnosticManagers = this.GetRoleInstanceDiagnosticManagers();
+            if (roleInstanceDiagnosticManagers == null)
+            {
+                return;
+            }
 
             // Only the performance counter buffer is transferred on demand.
             DataBufferName dataBufferName = DataBufferName.PerformanceCounters;
@@ -99,9 +154,17 @@
             // UtcNow reads can differ slightly.
             onDemandTransferOptions.From = DateTime.UtcNow - TimeSpan.FromHours(1.0);
             onDemandTransferOptions.To = DateTime.UtcNow;
-            // Azure storage queue names must be lowercase, and the completion notice for each
-            // transfer is posted to this queue.
-            onDemandTransferOptions.NotificationQueueName = this.txtNotificationQueueName.Text.ToLower();
+            // Azure storage queue names must be lowercase, 3 to 63 characters of letters, digits
+            // and single inner hyphens. The completion notice for each transfer is posted to this
+            // queue, so a bad name stops the click before any transfer starts.
+            string notificationQueueName = this.txtNotificationQueueName.Text.Trim().ToLower();
+            if (!IsValidQueueName(notificationQueueName))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Sample. \"{0}\" is not a valid queue name; no transfer was started.", notificationQueueName), "Error");
+                return;
+            }
+
+            onDemandTransferOptions.NotificationQueueName = notificationQueueName;
 
             foreach (RoleInstanceDiagnosticManager roleInstanceDiagnosticManager in roleInstanceDiagnosticManagers)
             {
@@ -114,8 +177,17 @@
 
         protected void btnGetServices_Click(object sender, EventArgs e)
         {
+            // The subscription ID goes into the request path, so a blank or malformed value would
+            // ask for the wrong resource instead of failing clearly.
+            string subscriptionId = this.txtSubId.Text.Trim();
+            if (!SubscriptionIdPattern.IsMatch(subscriptionId))
+            {
+                this.litServicesList.Text = System.Web.HttpUtility.HtmlEncode(string.Format("subscription ID \"{0}\" is not in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx", subscriptionId));
+                return;
+            }
+
             // Create web request for services
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(RoleEnvironment.GetConfigurationSettingValue("ServiceManagementUrl")+this.txtSubId.Text+"/services/hostedservices");
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(RoleEnvironment.GetConfigurationSettingValue("ServiceManagementUrl")+subscriptionId+"/services/hostedservices");
             // The Service Management API requires an x-ms-version header on every request.
             request.Headers.Add("x-ms-version:2009-10-01");           
 
@@ -123,7 +195,18 @@
 			request.ClientCertificates.Add(X509Certificate.CreateFromCertFile(RoleEnvironment.GetConfigurationSettingValue("ServiceManagementCertificate")));
             
 			// Get response
-            Stream responseStream = request.GetResponse().GetResponseStream();
+            Stream responseStream;
+            try
+            {
+                responseStream = request.GetResponse().GetResponseStream();
+            }
+            catch (WebException ex)
+            {
+                // A rejected certificate, unknown subscription or unreachable endpoint ends up
+                // here, and the page shows why instead of failing the whole request.
+                this.litServicesList.Text = "services<br />" + this.DescribeServiceManagementError(ex);
+                return;
+            }
             
 			// Parse throws if the body is not well-formed XML, and ToString then re-serializes it
 			// indented for display.
@@ -133,14 +216,25 @@
             this.litServicesList.Text = "services<br />" + document.ToString();
 
 			// Create web request for storage
-            HttpWebRequest request2 = (HttpWebRequest)WebRequest.Create(RoleEnvironment.GetConfigurationSettingValue("ServiceManagementUrl")+this.txtSubId.Text+"/services/storageservices");
+            HttpWebRequest request2 = (HttpWebRequest)WebRequest.Create(RoleEnvironment.GetConfigurationSettingValue("ServiceManagementUrl")+subscriptionId+"/services/storageservices");
             request2.Headers.Add("x-ms-version:2009-10-01");           
 
             // Add certificate to request
 			request2.ClientCertificates.Add(X509Certificate.CreateFromCertFile(RoleEnvironment.GetConfigurationSettingValue("ServiceManagementCertificate")));
             
 			// Get response
-            Stream response2Stream = request2.GetResponse().GetResponseStream();
+            Stream response2Stream;
+            try
+            {
+                response2Stream = request2.GetResponse().GetResponseStream();
+            }
+            catch (WebException ex)
+            {
+                // The hosted services listing above is kept, so one failure does not hide the
+                // other result.
+                this.litServicesList.Text = this.litServicesList.Text + "<br />storage accounts<br />" + this.DescribeServiceManagementError(ex);
+                return;
+            }
             
 			XDocument document2 = XDocument.Parse(new StreamReader(response2Stream).ReadToEnd());
 			response2Stream.Close();
